Tests check that control returns to the player only through the roll button's label. After a move, ladder, snake, or turn change they compare the label to the "Roll Dice!" text. They check the button itself only while it should be blocked, and only in two places. A button that reads "Roll Dice!" but stays disabled would pass every test. So would a "Waiting..." or "You Won!!!" button that can still be clicked. The snake test never checks that control comes back at all. Every turn state should pin down both the label and whether the button can be clicked.

The roll button is the one control the player uses every turn, and the tests treat it in two unrelated ways. When control should come back they compare Play.Text("RollDiceBtnTxt") with the RollDice constant. When control should be withheld they call Clickable("RollDiceBtn") and expect false. They do the second only right after a roll in the roll test and while the ladder prompt is open. Nowhere do they assert that the button is interactable again. The label and the Button's interactable flag are separate pieces of state, probably set in separate places of the game code, so either one can drift without the other.

Take the roll test as it stands. After play.Roll() it asserts the button is not clickable, runs six seconds, checks the new tile and then the label. If the move finished but the button was never re-enabled, the label check still passes and the test is green. The same hole sits at the end of the ladder test after Continue, in SixKeepsTheTurn, in RollPast99LeavesThePlayerWhereItIs, and at the wrap-around in the two-player turn test. The opposite holes are the "Waiting..." label in the two-player test and the "You Won!!!" label in the winner test. Both are checked only as text, so a clickable button under either label goes unnoticed. The snake test clicks Continue and checks that the prompt's alpha is 0, but it says nothing about the roll button before or after.

I want one way to say "the player may roll" and one way to say "the player may not roll", used wherever a test reaches such a state. Two small static helpers next to Clickable and Group fit the file's existing pattern of name-based lookups. AssertCanRoll checks the RollDice label and that Clickable("RollDiceBtn") is true. AssertCannotRoll checks that the button is not clickable and, when given a label, that the label matches too. The optional label covers "Waiting..." and "You Won!!!". Leaving it out covers moments like the open ladder prompt, where no test pins a label today and I do not want to invent one.

I considered only adding Assert.True(Clickable("RollDiceBtn")) lines beside each label check. That would work, but the pair would then be spelled out six or seven times, and the next test could easily copy only half of it. A helper makes "control came back" mean the same thing everywhere. I also considered a Theory over ladder and snake tiles to check control hand-back. The two existing tests already place on 7 and 43 and walk through Continue, so sharpening them is enough and avoids a second copy of the same scenario.

The RollDice constant's doc comment says tests compare against it after a move or turn change. Once the comparison lives in AssertCanRoll, I reword it to say the helper uses it together with the button state. Otherwise the comment would send a reader looking for label comparisons that are no longer written out.

In the set-up test, the label check for the host's first turn becomes AssertCanRoll(), so the very first turn also needs a live button. In the two-player test, the first player is local and holds the turn at the start, so an AssertCanRoll() right after the opening assertion belongs there too.

The roll test needs more than the end check. Right now the button is checked as blocked immediately after the roll and then the test jumps six seconds. I split that wait into one second and five. After one second I assert the button is still blocked, and after the full six I call AssertCanRoll. One second is well inside the move: the space-key test shows the dice effect alone takes about two seconds before the dice hides. The total wait stays six seconds, so the later position, distance and footstep checks see the same moment as before.

For the ladder, the prompt is shown after two seconds, and the existing check after five more seconds becomes AssertCannotRoll(). I also add the same check at the moment the prompt first appears, so the button is shown blocked for the whole prompt and not just at its end. After Continue, the label check becomes AssertCanRoll(). The snake test gets AssertCannotRoll() before Continue. After Continue it gets a check that GUIPromptPanel is no longer interactable, matching what the ladder test already asserts, and then AssertCanRoll().

In the winner test, the "You Won!!!" label check after one second becomes AssertCannotRoll("You Won!!!"). Once the win prompt is fully shown after another 9.5 seconds, I add AssertCannotRoll() without a label, because only the button state is certain there. The quit timeline afterwards is untouched.

In the two-player test, a roll that is not a six must leave the first player blocked right after rolling and still blocked once the turn has passed. The "Waiting..." check becomes AssertCannotRoll("Waiting..."), and the wrap-around check after second.CmdCallEndTurn() becomes AssertCanRoll(). SixKeepsTheTurn and RollPast99LeavesThePlayerWhereItIs both end with a label check, and both become AssertCanRoll(). In those cases the local player keeps the turn, so the button must be live.

One scenario is not covered even after sharpening: a waiting player whose opponent takes a long time. The two-player test only looks at the moment right after the move. I add a test that starts from the same TwoPlayers(1) game, rolls, and checks the button is blocked at once. It runs six seconds and asserts the roll was not a six, exactly as the existing test requires. It then runs thirty more seconds and expects the turn still with the second player and the button still blocked under "Waiting...". Only the second player's CmdCallEndTurn followed by 0.1 seconds should hand control back. Thirty seconds plus the earlier six stays far below the 176-second mark where the ad test first expects nothing, so no ad interferes.

As for concrete outcomes: in the roll test with SinglePlayer(1) from tile 8, a roll of 3 today passes as long as the label reads the RollDice text after six seconds. After this change it also needs Clickable("RollDiceBtn") to be false at one second and true at six. In the two-player test, a first roll of 4 today passes once the label reads "Waiting...". With the helper, a button that is interactable under that label fails.

No existing check is loosened. Every former label comparison is still made inside AssertCanRoll or AssertCannotRoll with the same string, and the two existing Clickable-false checks remain as AssertCannotRoll() calls. The helpers use only Play.Text, Clickable and Assert, all already used in the file.

@@ -18,8 +18,8 @@
 public class GameTests
 {
     /// <summary>
-    /// The roll button's label while the local player may roll; tests compare against it after a
-    /// move or turn change to see that control came back.
+    /// The roll button's label while the local player may roll; AssertCanRoll checks it together
+    /// with the button's interactable flag after a move or turn change to see that control came back.
     /// </summary>
     const string RollDice = "<color=green>Roll Dice!</color>";
 
@@ -45,6 +45,30 @@
         return go.GetComponent<Renderer>().material.mainTexture.name;
     }
 
+    /// <summary>
+    /// Checks that control is back with the local player: the roll button shows RollDice and can
+    /// be clicked. The label alone is not enough, since it could read RollDice on a button that is
+    /// still disabled.
+    /// </summary>
+    static void AssertCanRoll()
+    {
+        Assert.Equal(RollDice, Play.Text("RollDiceBtnTxt"));
+        Assert.True(Clickable("RollDiceBtn"));
+    }
+
+    /// <summary>
+    /// Checks that the roll button cannot be clicked and, when a label is given, that the button
+    /// shows it, e.g. "Waiting..." on another player's turn or "You Won!!!" after a win.
+    /// </summary>
+    static void AssertCannotRoll(string label = null)
+    {
+        Assert.False(Clickable("RollDiceBtn"));
+        if (label != null)
+        {
+            Assert.Equal(label, Play.Text("RollDiceBtnTxt"));
+        }
+    }
+
     [Fact]
     public void SetUpHidesTheBackgroundStartsTheHostsTurnAndColoursThePlayer()
     {
@@ -52,7 +76,7 @@
 
         Assert.False(Play.Active("BackgroundPanel"));
         Assert.True(Play.Player().playerTurn);
-        Assert.Equal(RollDice, Play.Text("RollDiceBtnTxt"));
+        AssertCanRoll();
         Assert.Equal("Shirt1", TextureName(Engine.Named("ShirtPantMesh")));
         // Only the start of the material's text is matched, up to the blue channel, so the alpha
         // of _EmisColor is left free.
@@ -75,12 +99,16 @@
         Assert.Equal("You have rolled : " + rolled, Play.Text("YouHaveRollTxt"));
         Assert.Equal("Player 1 Last Roll : " + rolled, Play.Text("Plr1Txt"));
         Assert.Equal("DiceFace" + rolled, TextureName(Engine.Named("DiceObj")));
-        Assert.False(Clickable("RollDiceBtn"));
-        Engine.Run(6);
+        AssertCannotRoll();
+        // One second in, the dice and the walk are still under way, so the button stays blocked;
+        // it comes back only once the player stands on the new tile.
+        Engine.Run(1);
+        AssertCannotRoll();
+        Engine.Run(5);
         Assert.Equal(8 + rolled, player.currentPos);
         Assert.InRange(Play.DistanceToTile(player, 8 + rolled), 0, 3);
         Assert.Contains(play.log, l => l.StartsWith("Player(Clone) plays footstep"));
-        Assert.Equal(RollDice, Play.Text("RollDiceBtnTxt"));
+        AssertCanRoll();
     }
 
     [Fact]
@@ -107,17 +135,18 @@
         QuoteManager quotes = GameObject.FindGameObjectWithTag("QuoteManager").GetComponent<QuoteManager>();
         Assert.Contains(quotes.agamyaWisdomMsgs, q => q.Quote == Play.Text("QuoteTxt") && q.AuthorName == Play.Text("AuthName"));
         Assert.True(prompt.alpha == 1 && prompt.interactable);
+        AssertCannotRoll();
         // Five more seconds change nothing: the prompt stays fully shown and rolling stays blocked
         // until Continue is clicked.
         Engine.Run(5);
         Assert.Equal(1, prompt.alpha);
-        Assert.False(Clickable("RollDiceBtn"));
+        AssertCannotRoll();
 
         play.Click("ContButClkd");
         Engine.Run(1);
 
         Assert.True(prompt.alpha == 0 && !prompt.interactable);
-        Assert.Equal(RollDice, Play.Text("RollDiceBtnTxt"));
+        AssertCanRoll();
     }
 
     [Fact]
@@ -139,9 +168,13 @@
         // Exactly these two QuoteManager sounds, in this order, and no other QuoteManager line may
         // appear.
         Assert.Equal(new[] { "QuoteManager plays snakeAttack", "QuoteManager plays gulp" }, play.log.Where(l => l.StartsWith("QuoteManager")));
+        // As with a ladder, the swallowed player may not roll until Continue closes the prompt.
+        AssertCannotRoll();
         play.Click("ContButClkd");
         Engine.Run(1);
         Assert.Equal(0, Group("GUIPromptPanel").alpha);
+        Assert.False(Group("GUIPromptPanel").interactable);
+        AssertCanRoll();
     }
 
     [Fact]
@@ -152,7 +185,7 @@
 
         Play.Place(Play.Player(), 99);
         Engine.Run(1);
-        Assert.Equal("You Won!!!", Play.Text("RollDiceBtnTxt"));
+        AssertCannotRoll("You Won!!!");
         Assert.Equal(1, play.Count("Player(Clone) animation GameWon"));
         Assert.Equal(0, prompt.alpha);
         // Clicking the quit button while the win prompt is still hidden must give a non-null
@@ -164,6 +197,8 @@
 
         Assert.Equal(1, prompt.alpha);
         Assert.Equal("Congratulations!, Player 1 Has won the Game!!!", Play.Text("PlrWonTxt"));
+        // The winner never gets the roll button back, not even once the win prompt is up.
+        AssertCannotRoll();
         Assert.StartsWith("Quitting Game in 9 Seconds...", Play.Text("PlrWonRstrtSecsTxt"));
         Engine.Run(4);
         Assert.StartsWith("Quitting Game in 5 Seconds...", Play.Text("PlrWonRstrtSecsTxt"));
@@ -219,14 +254,16 @@
         // Only the first player is local, so play.Roll acts for it and the second player's turn is
         // ended by a direct call below.
         Assert.True(first.playerTurn && !second.playerTurn && !second.isLocalPlayer);
+        AssertCanRoll();
 
         int rolled = play.Roll();
+        AssertCannotRoll();
         Engine.Run(6);
 
         // A six would keep the turn, as SixKeepsTheTurn shows, so this test needs any other value.
         Assert.NotEqual(6, rolled);
         Assert.True(!first.playerTurn && second.playerTurn);
-        Assert.Equal("Waiting...", Play.Text("RollDiceBtnTxt"));
+        AssertCannotRoll("Waiting...");
         Assert.Equal("Player 1 Last Roll : " + rolled, Play.Text("Plr1Txt"));
         Assert.Equal("Player 2 Last Roll : 0", Play.Text("Plr2Txt"));
         // Of the four last-roll labels only one per player is shown, here the first two.
@@ -238,7 +275,32 @@
         Engine.Run(0.1f);
 
         Assert.True(first.playerTurn);
-        Assert.Equal(RollDice, Play.Text("RollDiceBtnTxt"));
+        AssertCanRoll();
+    }
+
+    [Fact]
+    public void WaitingPlayerStaysBlockedUntilTheTurnComesBack()
+    {
+        Play play = Play.TwoPlayers(1);
+        PlayerManager first = Play.Player(0), second = Play.Player(1);
+
+        int rolled = play.Roll();
+        AssertCannotRoll();
+        Engine.Run(6);
+        // As in TurnsPassInOrderAndWrapWithOneLastRollLineAPlayer, a six would keep the turn.
+        Assert.NotEqual(6, rolled);
+
+        // However long the other player takes, the first player's button stays blocked under its
+        // waiting label; only the other player's end of turn gives control back.
+        Engine.Run(30);
+        Assert.True(!first.playerTurn && second.playerTurn);
+        AssertCannotRoll("Waiting...");
+
+        second.CmdCallEndTurn();
+        Engine.Run(0.1f);
+
+        Assert.True(first.playerTurn);
+        AssertCanRoll();
     }
 
     [Fact]
@@ -266,7 +328,7 @@
         Engine.Run(6);
 
         Assert.True(Play.Player(0).playerTurn && !Play.Player(1).playerTurn);
-        Assert.Equal(RollDice, Play.Text("RollDiceBtnTxt"));
+        AssertCanRoll();
     }
 
     [Fact]
@@ -284,7 +346,7 @@
 
         Assert.Equal(98, player.currentPos);
         Assert.Equal(0, Play.DistanceToTile(player, 98));
-        Assert.Equal(RollDice, Play.Text("RollDiceBtnTxt"));
+        AssertCanRoll();
     }
 
     [Fact]
